When the dice layout locks, the controller picks one recipe and makes a single tiling attempt. If that attempt fails, it logs a warning and gives up. No new mask is applied and no MaskGeneratedEvent is published, even when other feasible recipes would tile. Because the view is already made visible at that point, the round goes on with whatever the view held before.

Generation should recover instead. It should retry a failing recipe a configurable number of times and, optionally, move on to another feasible recipe. Both settings should be adjustable in the inspector. The warnings should say which recipe failed and whether nothing could be tiled at all.

Today `GenerateAndShowMaskFromRoundTypes` filters the recipe list down to `feasibleRecipes`. A recipe survives if its total area is 9, every entry's piece is in the pool, and the expanded pieces cover every pool type. The method then calls `PickWeighted` once and expands the pick into a piece list. It shuffles that list once and hands it to `TryTilePieces`. If the call returns false, the method logs "Tiling failed. Recipe might be unsat under translation-only constraints." and returns. There is no second chance.

The warning text itself admits that a recipe can pass every filter and still be impossible to place. None of the checks look at shape, only at area and piece membership. So a recipe can sit in the feasible list forever and fail every time it is rolled.

In `OnLockChanged`, `SetMaskViewVisible(true)` runs before generation. A failed tiling therefore leaves an active view that never receives `Apply`, and nothing listening for `MaskGeneratedEvent` hears about the round.

Take two feasible recipes, A with weight 3 that cannot be tiled and B with weight 1 that can. `PickWeighted` sums the weights to 4. Rolls 0–2 return A and roll 3 returns B. Under the present lines, three locks out of four produce no mask at all.

With the new behaviour, A is tried `tilingAttemptsPerRecipe` times, which is 3 by default, with a fresh shuffle each time. After that A is dropped from a working copy of the feasible list. `PickWeighted` then runs on a list holding only B, so the total is 1 and B comes back and tiles. In both cases the round ends with a mask applied and the event published.

I keep two separate knobs because they address different causes. Reshuffling and retrying the same recipe only helps if the generator's outcome depends on piece order or on its own use of `_rng`. That is probably so, since both are passed in, but a truly unsatisfiable recipe will never succeed no matter how often it is retried. Falling back to another recipe is what actually rescues the round in that case. Some designers may prefer to see the failure rather than have a different recipe silently substituted, so the fallback gets its own switch, `fallbackToOtherRecipes`. It defaults to on, because the point of the change is that a lock should normally yield a mask. Both fields sit under a new inspector header with tooltips, next to the existing Debug group.

The loop works on `candidates`, a copy of `feasibleRecipes`, and removes the failed pick from it. That way each recipe is tried at most one round of attempts per lock, and the loop is bounded by the number of feasible recipes times the attempt count. The feasible list is known to be non-empty when the loop starts. Because the `while` condition checks `candidates.Count > 0`, `PickWeighted` is never called on an empty list, which its doc comment requires. Removing the failed recipe also means the weighted pick among the survivors uses only their weights. That matches what a fresh pick over the remaining set would do.

The piece list is expanded again on every attempt rather than expanded once and reshuffled. I do not know whether `TryTilePieces` reorders or consumes the list it is given, so a fresh expansion avoids depending on that, and the list is at most a handful of entries. The tiling result is only ever used through `out var` inside the success branch. `Apply`, the publish and the picked-recipe log therefore move inside the attempt loop, and the method returns from there. This keeps me from having to name the generator's result type.

For the attempt count I clamp twice. `OnValidate` pulls an inspector value below 1 back to 1. The loop also uses `Mathf.Max(1, tilingAttemptsPerRecipe)`, because components created with `AddComponent`, as the test setup and the example scene do, never run the inspector path. Zero or negative values therefore still get one try, the same as today.

Logging changes in a way a reader of the console will notice. Instead of the single generic warning, each recipe that exhausts its attempts produces a warning that names the recipe and the number of attempts, keeping the "unsat under translation-only constraints" hint. When fallback is off, the method returns right after that warning. When every candidate fails, a final warning states that no mask was generated this round. The early-return warnings for missing refs, an empty pool and no feasible recipe keep their text.

The expected-value side is deliberately left alone. `RecalculateExpectedValidCells` still weights every feasible recipe by `Mathf.Max(1, weight)`, including ones that never tile. Its comment claims the probabilities match the real pick, which is now only true of the first pick. Once a fallback happens, the real odds shift toward the recipes that tile. I correct the comment to say so rather than change the calculation, since excluding recipes would require knowing in advance which ones are unsatisfiable. The header comment of the file also describes a single weighted pick being tiled, so it needs to mention the retries and the fallback.

A test should pin down a few things. With a pool where one feasible recipe cannot be tiled and another can, a lock should publish exactly one `MaskGeneratedEvent` regardless of which recipe is rolled first. With fallback turned off and only the unsatisfiable recipe feasible, no event should be published. An attempt count set to 0 on a freshly added component should still make exactly one tiling try. `ForceRecalculateAndPublish` must keep publishing the same expected value as before, because the calculation itself is untouched.

@@ -1,8 +1,10 @@
 /*
  * Picks and generates the round's mask and keeps an expected count of scoring cells up to date.
  * Recipes are filtered to those that cover exactly nine cells, use only pieces in the player's
- * current pool, and together include every pool type. The mask generator tiles a weighted pick,
- * the view displays the result, and a MaskGeneratedEvent is published. The same filter feeds a
+ * current pool, and together include every pool type. The mask generator tiles a weighted pick;
+ * when tiling fails the pieces are reshuffled and retried a set number of times, and the recipe
+ * may then be dropped in favour of another feasible one. The view displays the first result
+ * that tiles, and a MaskGeneratedEvent is published. The same filter feeds a
  * weighted average of score01 cells, which is published whenever the pool changes or the dice
  * layout locks, and is set to zero on a turn reset.
  */
@@ -21,6 +23,12 @@
     [SerializeField] private MaskPoolUI poolUI;
     [SerializeField] private MaskGridView maskView;
 
+    [Header("Tiling")]
+    [Tooltip("How many shuffled tries each picked recipe gets before it counts as failed.")]
+    [SerializeField] private int tilingAttemptsPerRecipe = 3;
+    [Tooltip("When a recipe fails every try, pick again among the remaining feasible recipes.")]
+    [SerializeField] private bool fallbackToOtherRecipes = true;
+
     [Header("Debug")]
     [SerializeField] private bool logPickedRecipe = true;
     [SerializeField] private bool logExpectedValue = true;
@@ -44,6 +52,14 @@
     private void Awake()
     {
         _rng = new System.Random();
+    }
+
+    private void OnValidate()
+    {
+        if (tilingAttemptsPerRecipe < 1)
+        {
+            tilingAttemptsPerRecipe = 1;
+        }
     }
 
     private void OnEnable()
@@ -158,28 +174,50 @@
             return;
         }
 
-        // 按权重挑一个 recipe
-        var picked = PickWeighted(feasibleRecipes, _rng);
-
-        // 展开成 pieces 列表
-        var pieces = ExpandRecipe(picked);
-        Shuffle(pieces, _rng);
-
-        // 尝试铺满
-        if (!gen.TryTilePieces(pieces, _rng, out var result))
-        {
-            Debug.LogWarning("[MaskSystem] Tiling failed. Recipe might be unsat under translation-only constraints.");
-            return;
-        }
-
-        if (logPickedRecipe)
-        {
-            Debug.Log($"[MaskSystem] Picked recipe: {picked.name}");
-        }
-
-        maskView.Apply(result);
-
-        EventBus.Publish(new MaskGeneratedEvent(result));
+        // Each pick gets a few shuffled tries; a recipe that fails them all is dropped from the
+        // candidates, and another one is picked if fallback is allowed.
+        var candidates = new List<MaskRecipe>(feasibleRecipes);
+        int attemptsPerRecipe = Mathf.Max(1, tilingAttemptsPerRecipe);
+
+        while (candidates.Count > 0)
+        {
+            // 按权重挑一个 recipe
+            var picked = PickWeighted(candidates, _rng);
+
+            for (int attempt = 0; attempt < attemptsPerRecipe; attempt++)
+            {
+                // 展开成 pieces 列表（每次重新展开，避免依赖生成器是否改动列表）
+                var pieces = ExpandRecipe(picked);
+                Shuffle(pieces, _rng);
+
+                // 尝试铺满
+                if (!gen.TryTilePieces(pieces, _rng, out var result))
+                {
+                    continue;
+                }
+
+                if (logPickedRecipe)
+                {
+                    Debug.Log($"[MaskSystem] Picked recipe: {picked.name}");
+                }
+
+                maskView.Apply(result);
+
+                EventBus.Publish(new MaskGeneratedEvent(result));
+                return;
+            }
+
+            Debug.LogWarning($"[MaskSystem] Tiling failed for recipe {picked.name} after {attemptsPerRecipe} attempt(s). Recipe might be unsat under translation-only constraints.");
+
+            if (!fallbackToOtherRecipes)
+            {
+                return;
+            }
+
+            candidates.Remove(picked);
+        }
+
+        Debug.LogWarning("[MaskSystem] Tiling failed for every feasible recipe; no mask generated this round.");
     }
 
     private void RecalculateExpectedValidCells()
@@ -226,7 +264,8 @@
 
             feasibleRecipes.Add(recipe);
             // Weights below 1 count as 1 here and in PickWeighted, so the probabilities match the
-            // real pick.
+            // first pick. A recipe that never tiles still counts here, so after a fallback the
+            // real odds can drift slightly from this value.
             totalWeight += Mathf.Max(1, recipe.weight);
         }
 
